When a faction list is too long for its panel, the only sign is a line under the rows saying how many are hidden. That number lumps together the rows above and the rows below, so it reads the same at the top, the middle and the bottom of the list, and the reader cannot tell which way to go or how far along they are. Show the place in the list beside the rows whenever some are hidden, without covering their text. Lists that fit must look as they do now, and the existing count should stay.

The panel already knows everything needed to say where the reader is. `v.Top` is the first row on show, `end` is one past the last, and the block after the rows runs when either end of the list is cut off. What it prints is `rows.Count - (end - v.Top)`, which is the total hidden on both sides. The window's size decides that number and its position does not, so the one cue for scrolling carries no direction.

The comment there gives a handy case: 20 rows, `Top` 3, `end` 12, which prints "11 more". With nine rows still on show, `Top` 0 and `end` 9 also prints "11 more", and so does `Top` 11 with `end` 20. The first has nothing above, the last has nothing below, and the words are identical. Someone at the bottom of the list is told there are eleven more and may well press down to look for them.

I could split the count into one figure above and one below. That needs new phrases through `Loc.F`, which probably means new translations, and a second piece of text needs a home above the rows, where the heading leaves little room. A slim bar says the same thing without words and also shows proportion, so I prefer that and leave the count as the exact figure. The bar is only drawn. Dragging it would need the screen that owns the pointer to take part, and that is a separate matter.

Space is the next question. Without a preview the rows run to 10 pixels short of the panel's right edge, and I do not want to lean on that margin, since the sheet probably draws its border there. With a preview the shield begins at `panel.xMax - 10 - PreviewW`. Taking a 6 pixel gutter out of `textW` works for both: the bar's right edge lands exactly where the rows used to end, and rows and bar never overlap. The gutter is taken only when the list is scrolled, so a list that fits keeps its full width. On a 300 pixel panel with no preview, scrolled rows go from 280 to 274 pixels wide. The row rectangles for the pointer are probably built from the same `textW`, so they should narrow with it; that means the gutter belongs to no row.

Rows come in different heights, so I measure in pixels and not in row counts. `Span` already sums heights over a range with an exclusive end, which gives the height above `v.Top` and the height of the whole list, and `used` is the height on show. The thumb's length is the shown share of the track, and its offset is the hidden height above as a share of all the hidden height. At the last row the two hidden figures are equal, so the thumb lands exactly on the track's foot.

Taking the rows in that case as 16 pixels each, the list is 320 high, 144 is on show and the track is 143. The thumb is 64 long with 79 pixels of travel. `Top` 0 puts it at offset 0, `Top` 3 at 21 and `Top` 11 at 79, where the count alone reads eleven each time.

Two roundings need care. In a very long list the proportional thumb shrinks to almost nothing, so it has a floor of 8 pixels. Integer division can also turn a small scroll into offset 0, which would claim that nothing is hidden above, so any hidden height above moves the thumb at least one pixel. The division by hidden height is safe because the bar is drawn only when a row is hidden at one end or the other.

A test should pin the thumb at both ends and in the middle, with mixed row heights as well as equal ones, and check that a list which fits has no bar and the old row width. It should also cover an empty list, which counts as unscrolled since `v.Top` and `end` are then both 0. The screen passes its view by reference and reads `Top` back afterwards; I only read that value, so its scrolling carries on as before.

@@ -6,7 +6,8 @@
 
 namespace UI.Pixel {
 	/// <summary>
-	/// A titled panel of scrolling rows with keyboard marks, an optional note, and a small chooser
+	/// A titled panel of scrolling rows with keyboard marks, a bar at their right when the list
+	/// does not fit, an optional note, and a small chooser
 	/// of acts that can ask before running one. <see cref="Shield"/> draws arms at thumbnail size,
 	/// cached by key and size.
 	/// </summary>
@@ -83,6 +84,25 @@
 		public const int HintChoose = 1, HintBack = 2;
 		const int Width = 300, PreviewW = 64, PreviewH = 78, NoteLines = 5;
 		/// <summary>
+		/// The scroll bar's width, the strip the rows give up for it, and the thumb's least length.
+		/// </summary>
+		const int BarW = 3, BarGutter = 6, BarMin = 8;
+
+		/// <summary>
+		/// A thin track with a thumb for the part of the list on show. above, shown and total are
+		/// row heights in pixels, and some of total must be hidden.
+		/// </summary>
+		static void PaintBar(PixelPaint p, int x, int y, int h, int above, int shown, int total) {
+			int thumb = Mathf.Max(BarMin, h * shown / total);
+			// At the list's end above equals the hidden height, so the thumb meets the track's foot.
+			// Anything hidden above moves it at least one pixel, so it rests at the top only when
+			// the first row is on show.
+			int at = Mathf.Max(above > 0 ? 1 : 0, (h - thumb) * above / (total - shown));
+			p.Fill(x + BarW / 2, y, 1, h, MapInk.InkFaint);
+			p.Fill(x, y + at, BarW, thumb, MapInk.InkLight);
+		}
+
+		/// <summary>
 		/// Sums the heights of rows from..to, with to exclusive. It stops at the list's end, so an
 		/// overlong to is harmless.
 		/// </summary>
@@ -155,7 +175,14 @@
 					panel.x + 14, y, MapInk.InkLight);
 				y += 14;
 			}
-			int textW = panel.width - 20 - (wide ? PreviewH : 0);
+			bool scrolled = v.Top > 0 || end < rows.Count;
+			// Rows narrow only while some are hidden. The bar then ends where full rows would.
+			int textW = panel.width - 20 - (wide ? PreviewH : 0) - (scrolled ? BarGutter : 0);
+			if (scrolled) {
+				// One pixel short of used, as the last row is drawn one pixel short of its height.
+				PaintBar(p, panel.x + 10 + textW + BarGutter - BarW, y, used - 1,
+					Span(rows, 0, v.Top), used, Span(rows, 0, rows.Count));
+			}
 			if (wide) {
 				PixelDraw.Icon(p, Shield(v.Preview, PreviewW, PreviewH), panel.xMax - 10 - PreviewW,
 					y + 2, PreviewW, PreviewH, false, 0, 0);
@@ -182,8 +209,9 @@
 			if (wide) {
 				y = Mathf.Max(y, panel.y + head + PreviewH + 4);
 			}
-			if (end < rows.Count || v.Top > 0) {
-				// Counts the hidden rows. Example: 20 rows, Top 3, end 12 gives 11 more.
+			if (scrolled) {
+				// Counts the hidden rows above and below together; the bar shows which way they lie.
+				// Example: 20 rows, Top 3, end 12 gives 11 more.
 				PixelText.Draw(p, Loc.F("{0} more", rows.Count - (end - v.Top)), PixelArt.Body, panel.x,
 					y - 2, MapInk.InkFaint, panel.width - 14, PixelText.Align.Right);
 			}
